The NPC shop window can focus only one goods slot at a time. Asking for a second shop ID before the list is laid out silently replaces the first, so code that wants to point the player at several goods at once has to settle for one. Callers should be able to ask for a group of shop IDs together: every one that is on sale gets the requested indicator, and the list scrolls to the earliest of them. IDs that are not on sale, repeated or not positive are ignored. Focusing a single slot must behave exactly as it does now.

A focus request today is two fields, FocusShopID and FocusIndicatorOption. FocusSlotByShopGoodsId writes both and returns; nothing moves on screen at that moment. CheckFocusShopId reads them later, compares each slot's ShopGoodsData.ShopID with the stored number, and sets both fields back to their empty values so that a later redraw does not focus again.

The limit comes from the storage alone. One int holds one shop ID, so a second call before the layout pass overwrites the first without a trace. If a caller asks for 12 and then for 15, FocusShopID is 15 when the pass runs; slot 12 fails the equality test and is treated like any other slot, which the comment there says is reset to None. Calling once before each of two passes does not help either, since the second pass resets the indicator that the first one set.

What makes this worth addressing here is that the consuming side is already written for more than one slot. It gathers matches in ItemLayoutList, and the scroll call picks eRsLayoutAlign.Center when there is exactly one and eRsLayoutAlign.TopLeft otherwise. Shop IDs are probably unique within the goods list, so with a single requested ID that second choice is probably never taken. The missing piece is a way to ask, not a way to draw.

So I turn the stored int into a list of ints and add a second public method that takes a sequence of IDs with one indicator option. The window is reached through the static WindowShopNpc property, which hands back the RsUIWindowShopNpc itself, so a public method is enough for callers to get at it. FocusSlotByShopGoodsId keeps its name, parameters and return type.

The other route would be to let repeated calls to FocusSlotByShopGoodsId pile up. I reject it because it changes what today's callers get: someone who asks for 12 and then changes their mind to 15 would find both marked. Both methods therefore replace whatever request is still waiting, and only the new one can carry several IDs. I also keep a single indicator option for the whole group. An option per ID would need a pair type or a dictionary, and a group of goods highlighted together has no evident need for different marks.

The rule about valid IDs has to move with the storage. At present a shop ID of zero or below means nothing to focus, because the pass is guarded by FocusShopID > 0. With a list the natural guard is that the list is not empty, so the positive check goes where IDs enter it. A call with 0 clears the list and adds nothing, the guard fails, and slot indicators are left alone, just as now. It also still cancels an earlier pending request. An empty sequence passed to the new method has the same effect.

Taking the same example through the new lines, a request for 12 and 15 stores both. With goods 9, 12 and 15 on sale in that order, 12 and 15 satisfy the Contains test and receive FocusIndicatorOption when IsIndicator is true, while 9 goes the way of every other slot. Two matches make the alignment TopLeft, and the view scrolls to the slot for 12. A request for 0, 15 and 15 stores just 15, so it ends up identical to a plain single request, with Center alignment. If 12 is sold out, only 15 matches and it is centred too, which is the sensible result for a lone slot.

The scroll target is the first match in layout order, not the first ID the caller lists. ItemLayoutList[0] already means that, and with top-left alignment it gives the remaining matches, which come later in the list, the best chance of being in view. Since that is not obvious from a call site, I state it in the method's summary and beside the scroll call.

The IDs are copied when the request is made. The layout pass may come noticeably later, and a caller that reuses or clears its own collection in between must not alter the request. A null sequence is a caller's mistake and fails in the loop; I add no special handling for it. Linear lookup in the list is fine, since a group to point out is probably a handful of IDs. Two comments become untrue and need to follow: the header's statement that one slot can be focused, and the note about a shop ID of zero at the guard.

Tests should pin the single request first: one positive ID marks one slot and centres it, zero marks nothing, and a second call replaces the first. For the group, they should check that all stocked IDs get the indicator and the rest do not, that the earliest in layout order is the scroll target whatever order the caller used, that duplicates and unknown IDs do not affect alignment, that IsIndicator false still scrolls but leaves the marks at None, and that a second redraw does not focus again.

@@ -3,8 +3,8 @@
  * goods slots, and refreshes the NPC's talk animation and the shop object's animation in the room.
  * Shop state lives in the shared CDShopNpc context: its IsUpdateList flag, set at show time,
  * decides whether opening the window redraws from data already held. The window also runs a timed
- * stock-delivery animation on a progress bar, locking input until it ends. It can focus one goods
- * slot, by shop ID, on the next layout pass.
+ * stock-delivery animation on a progress bar, locking input until it ends. It can focus one or
+ * more goods slots, by shop ID, on the next layout pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +30,10 @@
 	public UIProgressBar m_StockProgressbar = null;
 
 	private RsObjectChar m_Character;                                       // Character
-	private int FocusShopID = 0;
+	/// <summary>
+	/// Shop IDs the next layout pass should focus; empty when there is nothing to focus.
+	/// </summary>
+	private List<int> FocusShopIDs = new List<int>();
 	private eRsIndicatorOption FocusIndicatorOption = eRsIndicatorOption.None;
 
 	public RsPlacementObject ShopNpcObject = null;
@@ -168,10 +171,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests focus on one goods slot, replacing any request still waiting. A shop ID of zero or
+	/// below leaves nothing to focus.
+	/// </summary>
 	public void FocusSlotByShopGoodsId( int ShopID, eRsIndicatorOption option )
 	{
-		FocusShopID = ShopID;
+		FocusShopIDs.Clear();
+		AddFocusShopID( ShopID );
 		FocusIndicatorOption = option;
+	}
+
+	/// <summary>
+	/// Requests focus on several goods slots at once, replacing any request still waiting. Every
+	/// slot found gets the same indicator, and the view scrolls to the first of them in layout
+	/// order, whatever the order of the IDs.
+	/// </summary>
+	public void FocusSlotsByShopGoodsIds( IEnumerable<int> ShopIDs, eRsIndicatorOption option )
+	{
+		// The IDs are copied, so the caller may reuse its collection before the layout pass.
+		FocusShopIDs.Clear();
+		foreach( int ShopID in ShopIDs )
+		{
+			AddFocusShopID( ShopID );
+		}
+		FocusIndicatorOption = option;
+	}
+
+	void AddFocusShopID( int ShopID )
+	{
+		// Zero or below means no goods slot, and a repeated ID is kept once.
+		if( ShopID > 0 && FocusShopIDs.Contains( ShopID ) == false )
+		{
+			FocusShopIDs.Add( ShopID );
+		}
 	}
 
 	public void SetNewGoodsStocked( bool IsNewGoodsStocked )
@@ -356,9 +389,9 @@
 
 	void CheckFocusShopId( RsUILayoutScrollView LayoutScrollView, bool IsIndicator )
 	{
-		// A shop ID of zero or below means nothing to focus, and slot indicators are left
+		// Without a requested shop ID there is nothing to focus, and slot indicators are left
 		// unchanged.
-		if (FocusShopID > 0)
+		if (FocusShopIDs.Count > 0)
 		{
 			List<RsUILayoutItem> ItemLayoutList = new List<RsUILayoutItem>();
 
@@ -371,9 +404,9 @@
 
 				if (itemSlot != null && itemSlot.ShopGoodsData != null)
 				{
-					if( itemSlot.ShopGoodsData.ShopID == FocusShopID )
+					if( FocusShopIDs.Contains( itemSlot.ShopGoodsData.ShopID ) )
 					{
-						// The matching slot gets the stored indicator only when IsIndicator is
+						// Each matching slot gets the stored indicator only when IsIndicator is
 						// true, and every other slot is reset to None.
 						if( IsIndicator == true )
 						{
@@ -394,6 +427,8 @@
 			}
 
 			//20150611 탑레프트에서 포커스에 맞추어 표시되게 변경, 20150618 인터페이스를 직접하지 않고 타입을 보낸다.
+			// The first match in layout order is the scroll target: centred when it is alone, at the
+			// top left when more matches follow it.
 			if (ItemLayoutList.Count > 0)
 				LayoutScrollView.FocusLayoutRect(ItemLayoutList[0], (ItemLayoutList.Count == 1) ? eRsLayoutAlign.Center : eRsLayoutAlign.TopLeft);
 
@@ -413,7 +448,7 @@
 
 			// Focus is used once: it is reset after each pass, so a later redraw does not focus
 			// again.
-			FocusShopID = 0;
+			FocusShopIDs.Clear();
 			FocusIndicatorOption = eRsIndicatorOption.None;
 		}
 	}
